The BE_Survive achievement depends on the account's saved total of energy won, but that total only grows when a level ends. A player who crosses the threshold during a level gets nothing when the level ends, whether by winning, dying or quitting, and has to play on in a later level before the unlock can happen. Award it at the end of the level in which the total is reached. After a win it should appear with the other victory achievements, otherwise as the usual single notification. Session figures must still be counted exactly once.

BE_Survive is the odd one out among the achievement checks. Most of them read BE_SessionDataLevel and so see what is happening in the current level. BE_Survive divides the saved EnergyWon by WrenchEnergy, and the saved figure moves only in CommonSave, the shared step at the end of a level. Any check made while the level is running therefore compares against the total as it stood when the level began, and energy won since then does not count.

The end of the level does not make up for this. The ids tried after a win are BE_Lucky, BE_GoldStars, BE_5Gold and BE_Finished, with BE_Survive missing. Even if it were on that list it would fail, because FinishedLevel calls CommonSave as its very last step, after the achievements have been tried. CommonSave itself adds the figures, writes the save and stops. So the total can pass the threshold on disk with nobody looking at it until some check runs in a later level.

Take a WrenchEnergy of 10, which needs 2000 energy won. With 1990 saved and 30 won in this level, a check during play gives 1990 / 10 = 199 and fails. At the end the saved total becomes 2020, which gives 202, but under the present lines nothing evaluates it then. Under the new lines the check runs after the addition, sees 202 and unlocks in the same level. If the level brings in 9.6 instead, RoundToInt makes that 10, the total is exactly 2000, and by the stated 2000 requirement that is enough.

The tempting alternative is to add the session's EnergyWon to the saved total inside the check, so the unlock lands at the moment of the pickup. The trouble is that the session figure is probably still there after CommonSave has added it, so a check made between that point and the next reset would count the same energy twice. Avoiding that needs a marker for what has already been added and a dependable moment to clear it, and I would have to rely on the order in which the level scene resets its data. Checking right after the addition needs no extra state and reads one number that is always consistent.

For that I need the adding and the writing to be separate steps. The body that sums the figures becomes AddSessionTotals, with no write in it, and CommonSave becomes add, write, then check. FinishedLevel calls AddSessionTotals just before it tracks achievements and finishes with a plain SaveData instead of CommonSave. That keeps a win to one addition and one final write. Leaving the CommonSave call at the end as well would add every session figure twice, which is the mistake I most want to avoid here.

On a win, BE_Survive joins the end of the victory list, so it is collected with the others and shown through the same ShowOnVictory call. Putting it last leaves the order of the existing four alone. The comment above that list says its ids are checked only by FinishedLevel, which stops being true for this one id, so the comment has to say so. The note on BE_Survive also gains a sentence on why it is tried at the level end.

For a death or a quit there is no victory list to join, so CommonSave goes through CheckRealtimeAchievement, which should give the usual notification and probably writes the save again when it really unlocks something. I run it after SaveData on purpose: the check leans on the pickup manager and the UI, and if either misbehaves while the level is closing, the session's figures are already written. The price is a likely second write on the single occasion the achievement is earned, which seems fair.

One more case needs care. The check table exists only after the parameterless StartLevel has run, while CommonSave today works without it. I skip the check when m_AchievementsDict is null, so a session that never built the table still saves as before. Nothing is lost for good, because the total stays in the save and the next level end with a table will find it. I still have to confirm that BE_PickupManager is alive when the quit path runs; it probably is, since the level is only just being left.

Callers keep the same entry points. BE_UIManager still calls FinishedLevel and BE_Twiggy still calls Died, neither with any new argument. Realtime checks for BE_Survive also remain valid, since its condition is untouched, and they still catch an account whose saved total is already past the mark when a level starts.

A test should start from a saved total of 1990 with WrenchEnergy 10, win 30 in the session, and end the level once by each route: win, death and quit. Each should leave EnergyWon at 2020, not 2050, with BE_Survive unlocked; the win should pass it to ShowOnVictory. A session that ends at 1999 should leave it locked, and ending a level by death or quit without the table built should save the totals without throwing.

@@ -246,18 +246,22 @@
 			// Built once per controller; the closures read the active profile's save when they run.
 			if (null == m_AchievementsDict)
 			{
-				// These ids are checked only by FinishedLevel; the other entries in the table go
-				// through CheckRealtimeAchievement.
+				// FinishedLevel tries these ids after a win. All but BE_Survive are checked only
+				// there; BE_Survive and the other entries in the table also go through
+				// CheckRealtimeAchievement.
 				m_AchCheckOnVictory = new List<AchievementId>{
 					AchievementId.BE_Lucky,
 					AchievementId.BE_GoldStars,
 					AchievementId.BE_5Gold,
-					AchievementId.BE_Finished
+					AchievementId.BE_Finished,
+					AchievementId.BE_Survive
 				};
 				// Most checks read BE_SessionDataLevel, so they see only the current session.
 				// BE_Survive divides the saved total EnergyWon by WrenchEnergy as floats, so a
-				// WrenchEnergy of 10 needs 2000 energy won. BE_Tired, BE_FruitSalad and
-				// BE_Finished also need one particular selected world and level.
+				// WrenchEnergy of 10 needs 2000 energy won. That total grows only when a level
+				// ends, so BE_Survive is tried again there, after the session has been added.
+				// BE_Tired, BE_FruitSalad and BE_Finished also need one particular selected
+				// world and level.
 				m_AchievementsDict = new Dictionary<AchievementId, Func<bool>>{
 					// Realtime
 					{ AchievementId.BE_Electric      , () => BE_SessionDataLevel.SmallestShockGateInterval <= .5f },
@@ -296,6 +300,10 @@
 			levelCont.TotalPlaytimeFinishedGames = levelCont.TotalPlaytimeFinishedGames.Add(TimeSpan.FromSeconds(BE_SessionDataLevel.Playtime));
 			levelCont.TotalScoreFinishedGames += BE_SessionDataLevel.TotalScore;
 
+			// The session joins the saved totals before the victory checks, so BE_Survive
+			// already counts the energy won in this level.
+			AddSessionTotals();
+
 			// Track Achievements:
 			m_AccountGlobalController.SumGears(BE_SessionDataLevel.GearsCollected);
 			// Log all achievements unlocked this way.
@@ -331,8 +339,9 @@
 				}
 			}
 			
-			// Adds the session totals and writes the save once for every change above.
-			CommonSave();
+			// The session totals were added above, so CommonSave must not run here as well; this
+			// writes the save once for every change above.
+			DataController.Instance.GameData.SaveData();
 		}
 		
 		private void 
@@ -344,11 +353,11 @@
 		}
 
 		/// <summary>
-		/// This is the end-of-level step shared by QuitLevel, Died and FinishedLevel. It adds this
-		/// session's figures to the active account's running totals, rounding the float energies to
-		/// the nearest whole number before the ushort cast, then writes the save.
-		/// </summary>
-		private void CommonSave()
+		/// Adds this session's figures to the active account's running totals, rounding the float
+		/// energies to the nearest whole number before the ushort cast. It does not write the
+		/// save, and must run only once per level end or the session is counted twice.
+		/// </summary>
+		private void AddSessionTotals()
 		{
 			Norlera.Model.BrokenEngine save = SaveDataController.Instance.BrokenEngine();
 			save.EnergyWon += (ushort)UnityEngine.Mathf.RoundToInt(BE_SessionDataLevel.EnergyWon);
@@ -367,8 +376,24 @@
 			save.NumTireCuts += BE_SessionDataLevel.NumTireCuts;
 			save.NumCombo3 += BE_SessionDataLevel.NumCombo3;
 			save.NumCombo4 += BE_SessionDataLevel.NumCombo4;
-			
+		}
+
+		/// <summary>
+		/// This is the end-of-level step shared by QuitLevel and Died. It adds the session totals,
+		/// writes the save, then tries the achievement that depends on those totals. FinishedLevel
+		/// does the same work itself, because it shows its achievements together.
+		/// </summary>
+		private void CommonSave()
+		{
+			AddSessionTotals();
 			DataController.Instance.GameData.SaveData();
+
+			// Checked after the write, so the totals are safe whatever the check does. Without
+			// the table from StartLevel() the check waits for a later level end.
+			if (null != m_AchievementsDict)
+			{
+				CheckRealtimeAchievement(AchievementId.BE_Survive);
+			}
 		}
 
 		/// <summary>
